When a rule's expression tree can't be sent, the only thing the tree can tell the form is "there is an error", via a true from Get_Error. The user gets no hint whether a part failed to parse, an operator lacks a second operand, or a function has the wrong number of arguments. The tree should be able to say, in a short readable sentence, what is wrong.

Today every node answers Get_Error with a plain bool. The base class walks Sons_List and returns true at the first null child or at the first child whose own Get_Error is true. CAN_Engine_Operator adds the rule that it needs at least two sons (Sons_List.Count < 2). CAN_Engine_Function adds the rule that it needs exactly one (Sons_List.Count != 1). The form already calls Get_Error before it sends a rule or accepts a received one. The bool is right, but it throws away which check failed and where, so the form can only say that the rule is bad.

I want one more virtual method on the base class that returns a sentence describing the first problem, or null when the tree is fine. It mirrors Get_Error's walk: same order, same stopping point, so the text always describes the problem that makes Get_Error true. The operator and function classes override it to report their own count rule first and then defer to the base walk, which is exactly how their Get_Error overrides are built. I'm leaving Get_Error itself untouched rather than rewriting it as "Get_Error_Text() != null". Node classes in the values file probably override Get_Error with their own checks. Tying the bool to the new text would change what those nodes report.

Because of those possible overrides, the base walk can't trust that a child reporting an error also produces text. So when a child's Get_Error is true, I ask that child for its text, and if it gives null I fall back to a generic sentence. I deliberately don't build that fallback from Get_Display_Text. On a broken tree that can throw: CAN_Engine_Function indexes Sons_List[0] without checking, and a null son has no text at all. The messages use only Operator_Text and Function_Name, both of which are fixed when the node is built.

Examples. An operator "+" holding only the raw value "1" gives true from Get_Error today and nothing else. With the new method it gives "The operator + needs at least two parts". An operator "+" with sons "1" and a null child, from a part that failed to parse, gives "A part of the rule could not be read". A $Count wrapping that one-son "+" operator first passes its own count check. The base walk then finds the child in error, and the operator's sentence comes up unchanged. A valid tree such as "(14 + 15)" gives null, matching Get_Error's false.

Nothing existing changes. Binary data, display text and Get_Error keep their results, and callers keep compiling. Tests should check a few things. Get_Error_Text returns null exactly when Get_Error is false, for the valid and broken trees above. The operator count message shows the operator's text. The function message for a function with zero or two sons shows "$" and the name. A null child deep in the tree produces the "could not be read" sentence at the root.

@@ -66,6 +66,26 @@
             return false;
         }
 
+        /// <summary>
+        /// A short sentence naming the first problem Get_Error finds, or null when the tree is fine.
+        /// </summary>
+        public virtual string Get_Error_Text()
+        {
+            for (int Index = 0; Index < Sons_List.Count; Index++)
+            {
+                if (Sons_List[Index] == null)
+                {
+                    return "A part of the rule could not be read";
+                }
+                if (Sons_List[Index].Get_Error())
+                {
+                    string Child_Text = Sons_List[Index].Get_Error_Text();
+                    return (Child_Text != null) ? Child_Text : "A part of the rule is not valid";
+                }
+            }
+            return null;
+        }
+
         public abstract string Get_Binary_Data();
 
         public abstract string Get_Display_Text();
@@ -88,6 +108,15 @@
         public override bool Get_Error()
         {
             return (Sons_List.Count < 2) || base.Get_Error();
+        }
+
+        public override string Get_Error_Text()
+        {
+            if (Sons_List.Count < 2)
+            {
+                return "The operator " + Operator_Text + " needs at least two parts";
+            }
+            return base.Get_Error_Text();
         }
 
         public override string Get_Binary_Data()
@@ -135,6 +164,15 @@
             return (Sons_List.Count != 1) || base.Get_Error();
         }
 
+        public override string Get_Error_Text()
+        {
+            if (Sons_List.Count != 1)
+            {
+                return "$" + Function_Name + " needs exactly one part";
+            }
+            return base.Get_Error_Text();
+        }
+
         public override string Get_Binary_Data()
         {
             return "" + (char)((int)Object_Type + 1) + Sons_List[0].Get_Binary_Data();
